The unit diff says that a unit moved, but not where it came from or where it went. An item holds only a type and a unit ID, so anyone reading the result has to look the unit up again in both MPRs to learn its containers. Added and deleted units have the same gap.

Each reported item should carry the unit's container in base and in the new MPR, with none for a side that lacks the unit. An item's text should name the containers too. Items made from just a type and ID must keep working, and equality must not change.

A Move is reported when `baseUnit.ContainerID != newUnit.ContainerID`. At that point both container IDs are in hand, and the item that comes out keeps neither of them. It is built from `DiffItemType.Move` and `newUnit.UnitID`, so the two values that triggered it are lost at once. A reader of the list learns that something moved and nothing about the move itself.

The other types lose the same information with less drama. An Add is built from the unit ID alone although the new unit knows its container, and a Delete is built from the key alone although the base MPR still holds the unit. For a deleted unit this hurts most, because the new MPR has no trace of it. Anyone who wants to say which container lost the unit must still have the base MPR at hand.

Take a unit U whose container is A in base and B in the new MPR, with a contents hash that also differs. Today that gives a Change for U followed by a Move for U, and their texts are "Change U" and "Move U". Neither A nor B appears anywhere. If U had moved to a third container C instead, both items would be exactly the same.

The fix belongs on the item, since that is what travels to whoever consumes the result. I give `DiffItem` two nullable properties, `BaseContainerID` and `NewContainerID`, filled from the two units when the item is built. Nullable is the right shape because an added unit has no base side and a deleted one has no new side. Null says that plainly, whereas an empty Guid could be mistaken for a real container value.

I could store the two `MprUnit` objects on the item instead and let readers pick what they need. That would keep whole units alive for as long as the diff result lives, and it would turn a small value-like class into a handle on storage objects. The container is the one thing a Move is about, so copying two IDs is enough and keeps the item light.

A separate class for moves is the other tempting route. It fits badly here: a Delete and an Add want a container as well, so the split would soon need several subclasses. Consumers that switch on `Type` would have to cast before reading anything. One class with two optional values keeps a single way of reading every item in the list.

The new constructor takes the type, the unit ID and the two units, either of which may be null, and chains to the constructor with just a type and an ID. That shorter one stays because other code, and probably tests, build items with it. I pass the unit ID separately so that a Delete still takes its ID from the key, as it does now, while `baseMpr.Units[unitID]` supplies only the container. That lookup cannot miss, since the key comes from `baseMpr.Units.Keys`.

Equality needs a deliberate decision. The comparison looks at `Type` and `UnitID`, and I leave it there. If the containers took part, an item built from a type and an ID would stop equalling the one the diff reports, and any check written that way would quietly fail. The cost is that two Moves of U to different containers still compare equal, so I state the choice in a comment next to the comparison and in the header. With equality untouched, the hash code has no reason to change either.

The text does change, and that is on purpose. A Move reads "Move U from A to B", an Add reads "Add U to B" and a Delete reads "Delete U from A". A Change does not transfer anything, so "from" and "to" would mislead there; it reads "Change U in B", using the container in the new MPR. Should anything parse these strings it would notice, though the old type and ID remain at the front in the same form.

For the example above, the new lines give a Change whose `BaseContainerID` is A and `NewContainerID` is B, then a Move with the same two values. Their texts are "Change U in B" and "Move U from A to B". A Change can therefore show two different containers, which is correct when the unit was edited and moved together. The conditions that decide whether each item appears are the same, and so is their order.

An item made with only a type and an ID has null on both sides. Its text must stay "Move U", with no dangling "from" or stray space, so each container part is produced only when there is a value and includes its own leading space. The same rule covers the one-sided cases without a branch per type: an Add has no "from" part and a Delete has no "to" part simply because those values are null.

The merger calls `DiffUtil.HaveUnitContentsChanged` to compare base with both mine and head, and it asks only about contents. Nothing in that helper has to move for this, so those calls keep getting the answer they get today. Whether the merger should make use of the recorded containers, for instance when describing a conflict, is a separate question that I leave alone.

Tests should read the two properties directly, because comparing items with equality cannot reveal a wrong container. I would pin one case per type: an Add with null base and B, a Delete with A and null, a Change with the same container twice, and an edited and moved unit giving both items with A and B. One more check should hold that an item built from a type and an ID equals the reported one, and that its text is still just those two parts.

@@ -2,7 +2,9 @@
  * Computes unit-level changes from a base MPR to a new one. Each unit of the new MPR yields Add
  * when base lacks it. Otherwise it yields a Change when the contents hash differs and a Move when
  * the container differs, possibly both. Base units missing from the new MPR are appended as Delete
- * items. DiffItem compares by type and unit ID.
+ * items. Each item also records the container the unit has in base and in the new MPR, so a Move
+ * tells where the unit came from and where it went. A side that lacks the unit has no container.
+ * DiffItem compares by type and unit ID only; the containers take no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 
             // Deletes come after all Add, Change and Move items in the result.
             result.AddRange(baseMpr.Units.Keys.Except(newMpr.Units.Keys)
-                .Select(unitID => new DiffItem(DiffItemType.Delete, unitID)));
+                .Select(unitID => new DiffItem(DiffItemType.Delete, unitID, baseMpr.Units[unitID], null)));
 
             return result;
         }
@@ -49,17 +51,17 @@
         {
             if (baseUnit == null)
             {
-                result.Add(new DiffItem(DiffItemType.Add, newUnit.UnitID));
+                result.Add(new DiffItem(DiffItemType.Add, newUnit.UnitID, null, newUnit));
             }
             else
             {
                 if (DiffUtil.HaveUnitContentsChanged(baseUnit, newUnit))
                 {
-                    result.Add(new DiffItem(DiffItemType.Change, newUnit.UnitID));
+                    result.Add(new DiffItem(DiffItemType.Change, newUnit.UnitID, baseUnit, newUnit));
                 }
                 if (baseUnit.ContainerID != newUnit.ContainerID)
                 {
-                    result.Add(new DiffItem(DiffItemType.Move, newUnit.UnitID));
+                    result.Add(new DiffItem(DiffItemType.Move, newUnit.UnitID, baseUnit, newUnit));
                 }
             }
         }
@@ -73,8 +75,31 @@
             UnitID = unitID;
         }
 
+        /// <summary>
+        /// Creates an item that also records the containers of the unit. Pass null for the side on
+        /// which the unit does not exist: the base unit of an Add, the new unit of a Delete.
+        /// </summary>
+        public DiffItem(DiffItemType type, Guid unitID, MprUnit baseUnit, MprUnit newUnit)
+            : this(type, unitID)
+        {
+            BaseContainerID = baseUnit?.ContainerID;
+            NewContainerID = newUnit?.ContainerID;
+        }
+
         public DiffItemType Type { get; private set; }
         public Guid UnitID { get; private set; }
+
+        /// <summary>
+        /// The container of the unit in the base MPR. Null for an Add, and for an item created from
+        /// a type and a unit ID alone.
+        /// </summary>
+        public Guid? BaseContainerID { get; private set; }
+
+        /// <summary>
+        /// The container of the unit in the new MPR. Null for a Delete, and for an item created from
+        /// a type and a unit ID alone.
+        /// </summary>
+        public Guid? NewContainerID { get; private set; }
 
         public bool Equals(DiffItem other)
         {
@@ -88,6 +113,8 @@
                 return true;
             }
 
+            // The containers are left out on purpose, so an item created from a type and a unit ID
+            // alone still equals the reported item that knows its containers.
             return Equals(other.Type, Type) && other.UnitID == UnitID;
         }
 
@@ -121,7 +148,27 @@
 
         public override string ToString()
         {
-            return $"{Type} {UnitID}";
+            return $"{Type} {UnitID}{DescribeContainers()}";
+        }
+
+        /// <summary>
+        /// For example, " from A to B" for a Move, " to B" for an Add and " from A" for a Delete.
+        /// Empty when no container is known.
+        /// </summary>
+        private string DescribeContainers()
+        {
+            // A Change transfers nothing, so it only names the container the unit is in now.
+            if (Type == DiffItemType.Change)
+            {
+                return DescribeContainer("in", NewContainerID);
+            }
+
+            return DescribeContainer("from", BaseContainerID) + DescribeContainer("to", NewContainerID);
+        }
+
+        private static string DescribeContainer(string preposition, Guid? containerID)
+        {
+            return containerID.HasValue ? $" {preposition} {containerID.Value}" : string.Empty;
         }
     }
 
